A configuration section can be changed one bit at a time, or by a value of whole bytes that always lands at the low end of a word. Registers also hold values of a few bits that start partway up a word, such as a four-bit selector at bit 8, and those can only be handled bit by bit or by shifting and masking in the caller. Let callers read and write a run of bits inside one word directly, leaving its other bits alone and rejecting runs that do not fit the word. Existing calls must keep their results and exceptions.

The section gives two grains of access inside a word. `GetBit` and `SetBit` handle a single bit, and `SetWords` and `GetWords` handle a value whose size is a number of bytes. When that size is smaller than the word, the value goes to or comes from the low end, because the mask is built from bit 0 upwards. Nothing covers a value of three or four bits that starts at, say, bit 8, which is an ordinary shape for a configuration register.

Callers therefore have to make up the difference. I know that the verifier for the IO matrix takes a whole word with `GetIntWord(0)`, and it probably picks selector values out of it with its own shifts. Writing is the worse side: the caller must read the word, clear the old bits, merge the new ones and store the word again, or loop over `SetBit`. Forgetting to clear leaves a mixture of the old and new values, and a value that is too wide runs into its neighbours.

A 32-bit word holding 0xAABBCCDD shows it. To put 5 into the four bits from bit 8, the nearest present call is `SetWords` with a byte size, and that gives 0xAABBCC05: the low byte is overwritten and the wanted bits still hold C. With `SetField(0, 8, 4, 5)` the mask is 0xF00, so the word becomes 0xAABBC5DD, and `GetField(0, 8, 4)` then returns 5.

I want the pair to sit beside the bit accessors and take its arguments in the same order: word, bit, then the number of bits. The alternative is to give `SetWords` a starting bit. I decide against that because its size is a `ConfigBitsWordSize`, which counts bytes, and because it spreads wide values over several words. A bit offset would have to mean something in that second case too, and would blur what is now a clear rule.

A field stays within one word. One that starts at bit 30 of a 32-bit word and asks for 4 bits has only 2 available, and I would sooner throw than continue into the next word or shorten it quietly. The check compares the count with `BitsPerWord - bit`, after the bit itself is known to lie in the word, so the subtraction always leaves at least one. A count of zero or less is refused as well, since a count of zero would read as 0 and write nothing, which only hides a mistake.

A value wider than its field is a different matter. `SetWords` already masks a value to the bytes it writes, so I keep to that habit: `SetField` stores the low bits of the value and drops the rest. Writing 0x15 into the same four bits gives 0xAABBC5DD, exactly as 5 does. What matters is that the neighbouring bits are never touched, and masking after the shift guarantees it.

Full-width words need care. In C# the shift count of a `ulong` is taken modulo 64, so `1UL << 64` is 1 and subtracting 1 gives an empty mask. The `Mask` property already has a branch for this, and fields need the same one, so I move it into a small helper, `LowBits`, that both use. The field methods work in `ulong`, as the words are stored, so a 64-bit word can be read or written whole as a field of 64 bits at bit 0, whereas `GetWord` casts to `uint`.

The existing accessors then share the new code where they do the same thing. A single bit is a field of one, so `GetBit` and `SetBit` can use the common check. It tests the word first and the bit second, and throws for `bit` under the same condition as today; with a count of 1, the count test can never fail once the bit is valid. The narrow branches of `SetWords` and `GetWords` become fields at bit 0 with `8 * bytes` bits. They run only when the value has fewer bytes than the word, so the field always fits, and a bad word index still fails in `CheckWord`.

No caller has to move at once. The names are new rather than further overloads, so no existing call can resolve differently, and the signatures of the present methods stay as they are. Hand-written shifts elsewhere can switch over when someone is working on them.

Tests should pin the write above, including that every bit outside the field survives, and the read back. They should cover a field ending exactly at the top bit, one that goes a bit past it, a zero count, a bit equal to the word width, an overwide value, and a 64-bit field in a 64-bit word. Byte-sized `SetWords` and `GetWords` on a 32-bit word deserve a case too, with 0xAABBCCDD turning into 0xAABBCC05, since that path now goes through the field code.

@@ -159,7 +159,13 @@
             }
         }
 
-        private ulong Mask { get { return BitsPerWord >= 64 ? ulong.MaxValue : (1UL << BitsPerWord) - 1; } }
+        private ulong Mask { get { return LowBits(BitsPerWord); } }
+
+        /// <summary>A mask of the low <paramref name="count"/> bits (a shift by 64 would leave none).</summary>
+        private static ulong LowBits(int count)
+        {
+            return count >= 64 ? ulong.MaxValue : (1UL << count) - 1;
+        }
 
         private void CheckWord(int index)
         {
@@ -168,46 +174,71 @@
                     "Word {0} is outside section '{1}' of {2} words.", index, Name, m_words.Length));
         }
 
-        public uint GetWord(int index)
-        {
-            CheckWord(index);
-            return (uint)m_words[index];
-        }
-
-        public int GetIntWord(int index) { return (int)GetWord(index); }
-
-        /// <summary>Sets a word (to the bits of the value that fit it).</summary>
-        public void SetWord(int index, uint value)
-        {
-            CheckWord(index);
-            m_words[index] = value & Mask;
-        }
-
-        /// <summary>A bit by its index across the section's words.</summary>
-        public bool GetBit(int bit)
-        {
-            return GetBit(bit / BitsPerWord, bit % BitsPerWord);
-        }
-
-        public bool GetBit(int word, int bit)
+        /// <summary>Checks that <paramref name="count"/> bits from <paramref name="bit"/> on lie within the word.</summary>
+        private void CheckField(int word, int bit, int count)
         {
             CheckWord(word);
             if (bit < 0 || bit >= BitsPerWord)
                 throw new ArgumentOutOfRangeException("bit");
+            if (count < 1 || count > BitsPerWord - bit)
+                throw new ArgumentOutOfRangeException("count", string.Format(
+                    "A field of {0} bits at bit {1} does not fit a word of {2} bits in section '{3}'.",
+                    count, bit, BitsPerWord, Name));
+        }
+
+        public uint GetWord(int index)
+        {
+            CheckWord(index);
+            return (uint)m_words[index];
+        }
+
+        public int GetIntWord(int index) { return (int)GetWord(index); }
+
+        /// <summary>Sets a word (to the bits of the value that fit it).</summary>
+        public void SetWord(int index, uint value)
+        {
+            CheckWord(index);
+            m_words[index] = value & Mask;
+        }
+
+        /// <summary>A bit by its index across the section's words.</summary>
+        public bool GetBit(int bit)
+        {
+            return GetBit(bit / BitsPerWord, bit % BitsPerWord);
+        }
+
+        public bool GetBit(int word, int bit)
+        {
+            CheckField(word, bit, 1);
             return (m_words[word] >> bit & 1) != 0;
         }
 
         public void SetBit(int word, int bit, bool value)
         {
-            CheckWord(word);
-            if (bit < 0 || bit >= BitsPerWord)
-                throw new ArgumentOutOfRangeException("bit");
+            CheckField(word, bit, 1);
             if (value)
                 m_words[word] |= 1UL << bit;
             else
                 m_words[word] &= ~(1UL << bit);
         }
 
+        /// <summary>Reads the field of <paramref name="count"/> bits that starts at bit <paramref name="bit"/>
+        /// of a word. A field lies within one word.</summary>
+        public ulong GetField(int word, int bit, int count)
+        {
+            CheckField(word, bit, count);
+            return m_words[word] >> bit & LowBits(count);
+        }
+
+        /// <summary>Sets the field of <paramref name="count"/> bits that starts at bit <paramref name="bit"/>
+        /// of a word (to the bits of the value that fit it); the word's other bits stay.</summary>
+        public void SetField(int word, int bit, int count, ulong value)
+        {
+            CheckField(word, bit, count);
+            ulong mask = LowBits(count) << bit;
+            m_words[word] = m_words[word] & ~mask | value << bit & mask;
+        }
+
         /// <summary>Writes a value of <paramref name="size"/> bytes from word <paramref name="start"/> on,
         /// low bytes first: over several words when the value is wider than a word, else into the low
         /// bytes of the one word (its other bits stay).</summary>
@@ -216,9 +247,7 @@
             int bytes = Math.Max(1, (int)size);
             if (bytes < BytesPerWord)
             {
-                ulong mask = (1UL << (8 * bytes)) - 1;
-                CheckWord(start);
-                m_words[start] = m_words[start] & ~mask | value & mask;
+                SetField(start, 0, 8 * bytes, value);
                 return;
             }
             ulong rest = value;
@@ -236,8 +265,7 @@
             int bytes = Math.Max(1, (int)size);
             if (bytes < BytesPerWord)
             {
-                CheckWord(start);
-                return m_words[start] & ((1UL << (8 * bytes)) - 1);
+                return GetField(start, 0, 8 * bytes);
             }
             ulong value = 0;
             for (int i = bytes / BytesPerWord - 1; i >= 0; i--)
